An entry in the common log format schema holds the status code only as a bare number. Code that wants to separate successful requests from redirects, client errors and server errors has to work out the ranges itself, and must know that 0 means no code was read. The schema should be able to say how a request ended, in those terms and including informational replies, and whether it failed, meaning a client or server error. Codes outside 100 to 599 should count as unknown, not as failures. Logged values, displayed fields and clones must stay as they are.

The schema keeps the status code in a private int and exposes it through a property that stores and returns the number as it is. That is a faithful record of the log line, but it is as far as the class goes. Nothing in it says what the number means, although the meaning is what someone looking through web traffic usually wants: did the request succeed, was it sent elsewhere, was the client at fault, or was the server.

The default makes this more awkward. The field starts at 0 until the log line supplies a value, so 0 is not a real reply but a sign that nothing was read. Anyone comparing numbers by hand can easily miss that. A check such as "below 400 is fine" counts an entry without a status as a success, and a check such as "not in the 200s is bad" counts both that entry and every redirect as a failure. The place that defines the default is the right place to define how it is read.

I want a small named set of outcomes next to the data: Unknown, Informational, Success, Redirection, ClientError and ServerError. These follow the five classes HTTP itself gives to its status codes, plus one value for anything that belongs to none of them. An enum is better than returning text, because callers can compare against it without depending on spelling. I nest it in the schema class, since a type with such a general name placed directly in the namespace could clash with something declared there.

The calculation is a division by 100 followed by a switch on the result. For a three digit code, integer division leaves the first digit, and that digit is the class. Cases 1 to 5 return the named outcomes and everything else falls to the default, which returns Unknown. I prefer this to a chain of range comparisons, because there are no pairs of bounds to get wrong and no gaps between neighbouring ranges.

Take 404 as an example. Today an entry with that code gives back 404 and nothing more. With the change it still gives back 404, but GetOutcome divides to 4 and returns ClientError, and IsFailure returns true. With 304 the division gives 3, so the outcome is Redirection and IsFailure returns false, which is right for a reply that only tells the client its copy is still current.

The edges need care. 0 and 99 both divide to 0 and come out as Unknown. 599 divides to 5 and is a ServerError, while 600 divides to 6 and is Unknown again. Negative numbers are safe too: integer division in C# truncates towards zero, so -150 gives -1 and reaches the default. None of these inputs throws, which matters because the setter accepts any int and I do not want to start rejecting values there.

IsFailure is defined through the outcome and not through a second look at the number, so the two answers cannot drift apart. It is true only for ClientError and ServerError. Unknown deliberately gives false: a missing status is no evidence that the server answered with an error. A caller who cares about that case can ask for the outcome and compare it with Unknown, so the information is not lost.

I considered making the outcome a property, which would look natural beside StatusCode. That property carries attributes such as Basic, DisplayName and ImageName, though, and something probably walks the properties of a schema to decide what to show or store. Another public property could then turn up as an extra column nobody asked for. Methods avoid the question and leave the set of properties exactly as it is. If the outcome is wanted on screen later, that can be decided separately, once it has been checked how those attributes are consumed.

I also considered working out the outcome in the StatusCode setter and keeping it in a field. That would make Clone responsible for one more value, and since the class is marked Serializable it would also change the serialized shape of an entry. Deriving the answer on each call costs one division and a switch, so there is nothing worth storing. Clone already copies statusCode, and a clone therefore reports the same outcome as its source. I put a short comment at that spot so that nobody later takes the missing copy for an oversight.

Existing callers are unaffected. The format loader assigns SourceIP, HttpMethod, HttpVersion and StatusCode on a fresh schema, and all of those setters keep their behaviour. It sometimes sets the method to "-", probably when the request part of the line cannot be split up, but the outcome rests on the status code alone, so such an entry is still classified by what the server answered. The comments on the class, the field and the property should mention the derived answers, so that a reader finds them from whichever end they start.

Tests should pin both ends of every class: 100 and 199, 200 and 299, and so on up to 500 and 599, along with 0, 99, 600 and a negative number as Unknown. IsFailure should be true at 400 and 599 and false at 399, 600 and on a newly constructed schema. One more test should set a code, clone the schema, and check that the clone gives the same outcome, and that changing the code on the clone leaves the outcome of the source alone.

@@ -7,12 +7,46 @@
 {
 	/// <summary>
 	/// This is a schema that describes the JBoss CommonLogFormat messages.
+	/// Besides the logged values, it can tell how a request ended, judged by its status code.
 	/// </summary>
 	[global::System.Serializable]
 	[DisplayName("JBoss Common Log Format")]
 	[FallbackSummary("User", "Combination of User and Source IP", new string[] { "[User]", "[SourceIP.ToString]" }, typeof(string), "User")]
 	public class JBossCommonLogFormatSchema : WebSchema, ICloneable
 	{
+		#region Nested types
+		/// <summary>
+		/// The ways in which a logged request can have ended, following the classes of HTTP status codes
+		/// </summary>
+		public enum RequestOutcome
+		{
+			/// <summary>
+			/// The status code is missing or lies outside 100 to 599
+			/// </summary>
+			Unknown,
+			/// <summary>
+			/// The server sent an interim reply (100 to 199)
+			/// </summary>
+			Informational,
+			/// <summary>
+			/// The server fulfilled the request (200 to 299)
+			/// </summary>
+			Success,
+			/// <summary>
+			/// The client has to look elsewhere or use its own copy (300 to 399)
+			/// </summary>
+			Redirection,
+			/// <summary>
+			/// The server refused the request as faulty or not allowed (400 to 499)
+			/// </summary>
+			ClientError,
+			/// <summary>
+			/// The server failed to fulfil the request (500 to 599)
+			/// </summary>
+			ServerError
+		}
+		#endregion
+
 		#region Fields
 		// SourceIP starts as IPHelper.Blank rather than null, so the fallback summary's
 		// "[SourceIP.ToString]" part always has an address to format.
@@ -20,6 +54,7 @@
 		private string httpMethod = "";
 		private string httpVersion = "";
 		// The status code is an int that defaults to 0 until the log line supplies it.
+		// GetOutcome reads that 0 as Unknown.
 		private int statusCode;
 		#endregion
 
@@ -49,6 +84,7 @@
 			schema.sourceIP = this.sourceIP;
 			schema.httpMethod = this.httpMethod;
 			schema.httpVersion = this.httpVersion;
+			// The outcome is worked out from the status code, so it needs no copy of its own.
 			schema.statusCode = this.statusCode;
 			
 			return schema;
@@ -87,7 +123,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the status code
+		/// Gets or sets the status code, on which GetOutcome and IsFailure base their answers
 		/// </summary>
 		[Basic(), DisplayName("Status Code"), ImageName("StatusCode"), Description("The status code that the server sends back to the client.")]
 		public int StatusCode
@@ -96,5 +132,35 @@
 			set { statusCode = value; }
 		}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Works out from the status code how the request ended
+		/// </summary>
+		/// <returns>The outcome, or Unknown when the status code belongs to no HTTP class</returns>
+		public RequestOutcome GetOutcome()
+		{
+			// Integer division leaves the first digit of a three digit code, which is its class.
+			switch (statusCode / 100)
+			{
+				case 1: return RequestOutcome.Informational;
+				case 2: return RequestOutcome.Success;
+				case 3: return RequestOutcome.Redirection;
+				case 4: return RequestOutcome.ClientError;
+				case 5: return RequestOutcome.ServerError;
+				default: return RequestOutcome.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the server answered the request with an error
+		/// </summary>
+		/// <returns>True for client and server errors, false for every other outcome including Unknown</returns>
+		public bool IsFailure()
+		{
+			RequestOutcome outcome = GetOutcome();
+			return outcome == RequestOutcome.ClientError || outcome == RequestOutcome.ServerError;
+		}
+		#endregion
 	}
 }
